When Deserialize on NetCmdChatAutoMatch fails partway through, the packet is left holding a mixture: some fields come from the incoming data, the rest are whatever was there before, and an array can end in zeros or nulls that were never sent. Code that catches the exception and still looks at the packet cannot tell real values from leftovers. A failed read should leave every field exactly as it was before the call. Successful reads, the exceptions raised, the byte layout and the order of reading must stay as they are.

Deserialize writes straight into the packet's public fields as it goes. It assigns m_stageTime a freshly allocated array, fills that array from the stream, does the same for m_stageQuery, and then assigns m_maxMatchUsers, m_roomOptions, m_options and m_matchData one after another. Any of those reads can throw when the stream ends early, and nothing undoes the assignments already made. The cause is simply that reading and storing are interleaved.

The arrays are the worst part, because the field is assigned before a single element has been read. Suppose a packet holds m_stageTime {30, 60} and m_maxMatchUsers 4, and it reads from a non-seekable stream carrying a count of 3 followed by only the values 45 and 90. The present lines allocate three slots, fill two, and let ReadInt16 throw on the third. The packet now has m_stageTime {45, 90, 0} next to the old m_maxMatchUsers of 4. That trailing 0 looks like a genuine stage time, yet nobody sent it. With the new lines the same input raises the same exception, and the packet still holds {30, 60} and 4.

ReadCount does not prevent this in general. Its comment says that only the negative check applies on a non-seekable stream, which is why the example gets as far as the element loop. On a seekable stream a stage time count of 3 with four bytes left is refused before the array is allocated, so that particular case already leaves m_stageTime alone. The check covers one array at a time, though, and says nothing about what follows it.

A second example shows the seekable case. Take the same packet and a seekable stream with a stage time count of 2, the values 45 and 90, a query count of 0, and then one stray byte. Both counts are acceptable, so today m_stageTime becomes {45, 90} and m_stageQuery becomes an empty array, after which ReadInt16 for m_maxMatchUsers needs two bytes and throws. The result is new arrays beside an old user limit. Under the new lines both arrays keep their earlier contents, because no assignment is reached.

The remedy I want is to read everything into locals and store the six fields only once the last ReadUtf8 has returned. Plain assignments of locals to fields have nothing left in them that reads from the stream, so once the first one runs the others follow. That gives an all-or-nothing outcome for the caller without any catch block, and the exception travels up untouched.

The obvious alternative is to remember the old field values and put them back in a catch or finally. That needs six saved values and six restores, and a forgotten restore would quietly bring the fault back. Clearing the fields on failure is another option, but it would destroy values the packet legitimately held before the call, and an emptied packet could be taken for a real one with no stages. Neither is as direct as not touching the fields in the first place.

I move the two counted loops into small private methods, ReadStageTime and ReadStageQuery, each building and returning its own array. That leaves Deserialize with one visible block of reads followed by one block of assignments, so the boundary between them is hard to break by accident later. They stay instance methods, since they call ReadCount, which is one. The comments about element sizes move with the loops they explain: 2 for the short array, and 1 for the strings, whose size is not fixed.

The order of reads has to remain what it is: stage times, stage queries, the user limit, room options, the options blob, and match data. The existing comment warns that this must match Serialize or every later field shifts, so I keep that warning beside the reads. Because the calls on the reader are the same and happen in the same sequence, the bytes consumed on success and the point at which a bad stream fails do not move. A failed read still leaves the stream wherever it stopped; I am only promising something about the packet, not about rewinding the reader.

For existing callers the difference is narrow. I know that NetCmdDeserializer creates a new NetCmdChatAutoMatch for a packet, so on that path a failure now leaves a fresh object with its initial null references and zero limit, where it could previously be partly filled. Code that reuses an instance gains more, since its earlier values survive. I doubt that anything depends on the half-read state, but an error handler that inspects the packet after a failure is the one place where the difference could be noticed, and that is still worth checking.

A few edges deserve care. A zero count still yields an empty array, not null, because each helper allocates with whatever ReadCount returns. A failure inside a string of the query array used to leave null entries in the slots after it; now that array is local and is dropped. The assignments are not a synchronisation device either: another thread looking at the packet while they run could still see some fields updated and others not, just as it could before, and I make no claim about that.

The comments need to follow the behaviour. The file header describes Deserialize as reading in order and sizing through ReadCount, so it should also say when the fields are stored. The note on m_stageTime and the one on ReadCount are natural places to mention that a rejected or truncated read changes nothing, and Deserialize itself gets a summary that states the guarantee for whoever calls it.

Tests should pin the guarantee at several cut points. I would fill a packet with known values, then feed it data that ends inside the stage times on a non-seekable stream, inside the queries, before the user limit, and within the trailing strings or blob, checking each time that the exception escapes and that all six fields, including the array references, are the ones from before. A complete payload should then be read into the same instance to confirm that every field is replaced, with arrays of different lengths so that a mix-up between the two would show.

@@ -2,7 +2,8 @@
  * Holds two counted arrays (Int16 values and strings) plus a short, two strings and a byte blob,
  * and converts them to and from a binary stream. Serialize writes each array as a variable-length
  * count followed by its elements, then the scalar fields. Deserialize reads them back in the same
- * order, sizing each array through ReadCount before filling it. Exec calls nothing, and the
+ * order, sizing each array through ReadCount before filling it, and stores the fields only after
+ * the last value has been read. Exec calls nothing, and the
  * INetCmdExec interface declared here has no method for this packet; it lists one callback per
  * packet type for other packets' Exec overrides.
  */
@@ -11,7 +12,8 @@
   public class NetCmdChatAutoMatch : DataPacket {
     /// <summary>
     /// Written and read with its own count, separate from m_stageQuery, so the two arrays may
-    /// differ in length.
+    /// differ in length. Deserialize replaces both arrays along with the other fields, or none of
+    /// them if the data cannot be read to the end.
     /// </summary>
     public short[] m_stageTime;
     public string[] m_stageQuery;
@@ -34,10 +36,38 @@
     }
 
     /// <summary>
+    /// Reads the counted Int16 array into a new array and returns it. m_stageTime is not touched,
+    /// so a stream that ends among the elements cannot leave it partly filled.
+    /// </summary>
+    private short[] ReadStageTime(BinaryReader r) {
+      // elementSize 2 matches the two bytes ReadInt16 consumes per element.
+      short[] stageTime = new short[ReadCount(r, 2)];
+      for (int i = 0; i < stageTime.Length; i++) {
+        stageTime[i] = r.ReadInt16();
+      }
+      return stageTime;
+    }
+
+    /// <summary>
+    /// Reads the counted string array into a new array and returns it. m_stageQuery is not touched,
+    /// for the same reason as in ReadStageTime.
+    /// </summary>
+    private string[] ReadStageQuery(BinaryReader r) {
+      // elementSize 1 checks only one byte per string, since the space each string takes is not
+      // fixed here.
+      string[] stageQuery = new string[ReadCount(r, 1)];
+      for (int i = 0; i < stageQuery.Length; i++) {
+        stageQuery[i] = ReadUtf8(r);
+      }
+      return stageQuery;
+    }
+
+    /// <summary>
     /// Reads a count and rejects it if it is negative or, on a seekable stream, if count times
     /// elementSize bytes would run past the end. For example, count 10 with elementSize 2 needs 20
     /// bytes, so it throws when only 15 remain. On a non-seekable stream only the negative check
     /// applies. Checking before allocation keeps a bad count from sizing an oversized array.
+    /// No field is assigned here, so a rejected count leaves the packet unchanged.
     /// </summary>
     private int ReadCount(BinaryReader r, int elementSize) {
       long count = ReadVarInt(r);
@@ -48,24 +78,27 @@
       return (int)count;
     }
 
+    /// <summary>
+    /// Reads the whole packet before storing any of it. If a read throws, every field keeps the
+    /// value it had before the call; the stream stays where the failed read left it.
+    /// </summary>
     public override void Deserialize(BinaryReader r) {
-      // elementSize 2 matches the two bytes ReadInt16 consumes per element.
-      m_stageTime = new short[ReadCount(r, 2)];
-      for (int i = 0; i < m_stageTime.Length; i++) {
-        m_stageTime[i] = r.ReadInt16();
-      }
-      // elementSize 1 checks only one byte per string, since the space each string takes is not
-      // fixed here.
-      m_stageQuery = new string[ReadCount(r, 1)];
-      for (int i = 0; i < m_stageQuery.Length; i++) {
-        m_stageQuery[i] = ReadUtf8(r);
-      }
+      short[] stageTime = ReadStageTime(r);
+      string[] stageQuery = ReadStageQuery(r);
       // The fixed fields follow the arrays; this order must match Serialize exactly or every later
       // field shifts.
-      m_maxMatchUsers = r.ReadInt16();
-      m_roomOptions = ReadUtf8(r);
-      m_options = ReadBlob(r);
-      m_matchData = ReadUtf8(r);
+      short maxMatchUsers = r.ReadInt16();
+      string roomOptions = ReadUtf8(r);
+      byte[] options = ReadBlob(r);
+      string matchData = ReadUtf8(r);
+
+      // Nothing below reads from the stream, so the fields change together or not at all.
+      m_stageTime = stageTime;
+      m_stageQuery = stageQuery;
+      m_maxMatchUsers = maxMatchUsers;
+      m_roomOptions = roomOptions;
+      m_options = options;
+      m_matchData = matchData;
     }
 
     protected override void Serialize(BinaryWriter w) {
